The settings dialog, when opened without asking for a particular tab, always starts on the general tab, however often the user has been working on another one. Someone adjusting a setting, checking the result and coming back has to find the same tab again every time. Opening the dialog this way should bring back the tab that was selected when it was last closed this way, whether by OK or Cancel. This holds only while the application runs: the first opening still shows the general tab. Places that ask for a specific tab must keep getting it and must not affect what is brought back.

The one-argument constructor passes the static initialTabIndex to the two-argument constructor, and that field starts as DAPConst.SettingDialogGeneralTabIndex. The remarks on the field say that changing it before initialisation selects the first tab shown, so the hook for choosing a starting tab is already there. What I miss is anything in these lines that moves the value once a user has chosen another tab. SelectedTabIndex knows the live selection, but that knowledge goes away with the dialog instance.

The need is clearest for the settings context menu, which builds a new dialog with the one-argument constructor. Each instance is fresh, so the only state that can survive from one opening to the next is static. The other places that open this dialog, such as the preview and thumbnail menus and the tool palette, pass a tab index of their own, because they are shortcuts to one particular page.

I reuse initialTabIndex rather than add a second static field for the last tab. The constructor initialiser already reads it, its documented meaning is the tab shown first, and two fields would raise the question of which one wins. If another part of the class assigns it before construction, that assignment still takes effect, because the value is read at the moment the constructor is called.

The recording happens when the dialog closes, through a FormClosed handler attached in the body of the one-argument constructor. That body runs after the two-argument constructor has finished, so the tab control should exist by then. I prefer an event subscription to overriding OnFormClosed, since this is a partial class and an override may already exist in another part; that would have to be checked first, and the subscription avoids the question. It also limits the behaviour to dialogs opened without a tab request, with no flag needed to tell the two kinds apart.

Recording on every tab change would be the other obvious route, but it would have to tell a user's click from selection changes made while the dialog is being set up. At closing there is only one answer, the tab the user left from. If closing is cancelled, FormClosed is not raised and nothing is stored, and an instance that is disposed without ever being shown leaves the field alone too.

I do not look at the dialog result. Cancel discards changes to settings, but which page was open is navigation, not a setting, and a user who looks something up and cancels is just as likely to return to the same page. For the same reason nothing is saved: the value lives in a static field, so a restart begins at the general tab again and no stored configuration gains a new entry.

The one value that must not be kept is -1, which a WinForms TabControl reports when no tab is selected. Passing that on would ask the next dialog to open with no page chosen. The handler therefore returns early on a negative index and keeps the previous starting tab. An upper bound check adds nothing, because the number comes from the control itself. If the set of tabs could differ between two openings in the same run, a remembered index might point at another page; the tab set is probably fixed, but that is worth confirming.

As an example, suppose the user opens the dialog from the settings menu, moves to the tab at index 2 and closes it. Under the present lines initialTabIndex still holds DAPConst.SettingDialogGeneralTabIndex, so the next opening passes that value and the user is back on the general tab. Under the new lines the handler reads 2 from SelectedTabIndex and stores it, and the next one-argument construction passes 2. If a dialog opened with DAPConst.SettingDialogColorManagementTabIndex is closed in between, no handler is attached to it and the stored value stays 2.

This relies on the two-argument constructor reading its argument on the same scale as SelectedIndex. The field's remarks describe a zero-based sequence from the top of the UI, which fits a tab control's numbering, so the two probably agree, but I would confirm it there. The comments need attention as well: the file header, the field's remarks and the constructor's remarks should all say that the starting tab now follows the last close, and the note inside SelectedTabIndex should mention that its value is read at that moment.

A test should open the dialog through the one-argument constructor, select another tab, close it, and check that a second one reports the same SelectedTabIndex. It should repeat this with Cancel, and check that closing a dialog opened on an explicit tab does not move the starting tab. Because the state is static, such tests must leave the general tab selected when they finish, or later tests that open the menu's dialog will start on a different page.

@@ -3,7 +3,10 @@
  * constructor works out the printer profile folder and the CMYK profile folder once, before the
  * type is first used, so every instance shares the same two paths. The one-argument constructor
  * passes the static initialTabIndex on to the two-argument constructor, so setting that field
- * before construction picks the tab shown first. SelectedTabIndex reads the tab control's current
+ * before construction picks the tab shown first. A dialog opened through the one-argument
+ * constructor also writes its selected tab back to that field when it closes, so the next one
+ * opened that way starts on the same tab for as long as the application runs. Dialogs opened on
+ * an explicit tab leave the field alone. SelectedTabIndex reads the tab control's current
  * selection each time it is called.
  */
 using System;
@@ -53,7 +56,10 @@
         /// <remarks> ダイアログ表示時表示タブを指定する処理を追加したために、
         /// 既存のアプリの表示初期表示タブを変更、Initialize以前にこの値を変更する事により
         /// 初期表示タブを指定して表示する事が出来る。
-        /// 指定順に関しては、UIの一番上から0始まりの連番としている。</remarks>
+        /// 指定順に関しては、UIの一番上から0始まりの連番としている。
+        /// 引数1つ版のコンストラクタで生成したダイアログが閉じられると、その時に選択されていた
+        /// タブのインデックスに更新される。値はアプリケーションの実行中のみ保持し、
+        /// 次回起動時は全般タブに戻る。</remarks>
         private static int initialTabIndex = DAPConst.SettingDialogGeneralTabIndex;
         #endregion
 
@@ -92,7 +98,8 @@
         public int SelectedTabIndex {
             // Reads the tab control at call time, so once the user switches tabs it returns the
             // new index rather than initialTabIndex; a WinForms TabControl gives -1 when no tab is
-            // selected.
+            // selected. RememberTabOnFormClosed relies on this when the dialog closes: it stores the
+            // index read at that moment and ignores -1.
             get { return settingTabControl.SelectedIndex; }
         }
 
@@ -120,9 +127,33 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <remarks>ダイアログ表示時に直接タブを指定する処理を追加した引数1つ版</remarks>
+        /// <remarks>ダイアログ表示時に直接タブを指定する処理を追加した引数1つ版。
+        /// 前回この版で開いたダイアログを閉じた時のタブを初期表示する。
+        /// 初回は全般タブを表示する。</remarks>
         public DAPSettingsDlgEx(DAPController mainController)
             : this(mainController, initialTabIndex) {
+            // Only this constructor subscribes, so a dialog opened on an explicit tab never changes
+            // the tab that the next general opening starts on.
+            FormClosed += RememberTabOnFormClosed;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// ダイアログが閉じられた時のタブを、次回の初期表示タブとして記憶する
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        /// <remarks>OK・キャンセルのどちらで閉じられた場合も記憶する。</remarks>
+        private void RememberTabOnFormClosed(object sender, FormClosedEventArgs e) {
+            int closedTabIndex = SelectedTabIndex;
+            // -1 means that no tab is selected; keep the previous starting tab in that case.
+            if (closedTabIndex < 0) {
+                return;
+            }
+
+            initialTabIndex = closedTabIndex;
         }
         #endregion
     }
